The boomerang can get stuck ping-ponging on a single enemy. After it bounces off an enemy, its homing steers it straight back toward the shooter. If the enemy stands in that path, the boomerang strikes it again and again, dealing repeated damage. Each strike also pushes back the moment it may return to its owner.

An enemy that was just struck should be flown through for a short, tunable time rather than bounced off and damaged again. Allies, and enemies still in that window, should not stop the boomerang from reacting to ground or other enemies behind them.

Each frame the boomerang steers toward `targetTr.position + fromOffset` and moves forward by `speed`. It then sweeps one sphere of radius 0.55 from `oldPos` along `tr.forward` for `speed * 2` with `Physics.SphereCast`. That call reports only the nearest collider. A layer-0 object makes it reflect. Anything else whose tag differs from `d.from.tag` makes it reflect, spawn the hit effect and receive `OnHit` with a force taken before the bounce. Both kinds of hit clamp `this.t` to at most 1.5. The boomerang returns to the pool only when `this.t > 2` and it is within one unit of its target, or when `t` reaches `life`.

Nothing remembers which enemy was struck. Take an enemy standing between the returning boomerang and the shooter. The sweep hits it, the boomerang reflects away, and `OnHit` fires. Within a few frames the Lerp toward `Quaternion.LookRotation(toTarget)` turns it back toward the shooter, and the same enemy is again the nearest collider in the sweep. It gets hit again, with a second `OnHit`, another reflection and another clamp of `t` to 1.5. Because of that clamp, the catch condition `this.t > 2` cannot become true until half a second after the latest strike. As long as the strikes keep coming faster than that, the boomerang oscillates and keeps dealing damage until `life` runs out. It never comes home.

A second, smaller flaw has the same cause. Since only the nearest collider is reported, anything that is ignored still blocks what lies behind it. If an actor sharing the shooter's tag is nearest, the enemy branch's tag check fails and nothing happens that frame. A wall just behind that ally is then never bounced off. Once an enemy can also be ignored during a cooldown, this blocking matters far more. An enemy on cooldown would otherwise hide the ground behind it, and the boomerang would fly into it.

So I want a per-enemy hit window. The class keeps a map from the struck `Transform` to the time at which it may be struck again. I expose the window length as a serialized `hitCooldown`, defaulting to 0.4 seconds. A real strike stores `Time.time + hitCooldown`. A later candidate hit on that transform is skipped while `Time.time` is below the stored value. I store an expiry time rather than counting down each entry, so nothing has to be ticked or pruned each frame. `Time.time` runs on the same scaled clock as the `Time.deltaTime` that drives `t`. I cannot key the window on `t` itself, because `t` is clamped back to 1.5 on every bounce. `Init` clears the map, so a pooled boomerang fired again starts with no remembered enemies.

To let ignored colliders stop blocking, the sweep becomes `Physics.SphereCastAll` with the same origin, radius, direction, distance and mask. The results are sorted by `distance`, and the boomerang reacts to the first one that warrants a reaction. I could have kept `SphereCast` and simply dropped the damage for an enemy on cooldown. But then that enemy would still be the nearest result, and the boomerang would still reflect off it. That is exactly the ping-pong I want to end. Layer masks cannot exclude a single enemy either. So walking all hits is the direct way.

`SphereCastAll` does differ from `SphereCast` in one respect. It also returns colliders the sphere already overlaps at the start of the sweep, with `distance` 0 and `point` set to zero. For these, Unity sets the normal opposite to the cast direction. Reflecting off such a normal would send the boomerang straight back. The spawned effect would also appear at the world origin. `SphereCast` never reported these, so the loop skips any hit with `distance <= 0` and `point == Vector3.zero`. For every other case, the first hit the loop acts on is the same nearest hit `SphereCast` would have returned. The exception is when that nearest hit is an ally or an enemy on cooldown. That is the intended difference.

The per-hit handling moves into a method that returns whether the boomerang bounced. A bounce ends the sweep for this frame, so at most one reflection happens per frame, as now. Ground reflects, clamps `t` and spawns the effect exactly as before. A collider sharing the shooter's tag, or an enemy still in its window, returns false and the loop moves on. It does not clamp `t`. Passing through should not postpone the catch, since a long stay inside an enemy would otherwise delay the return again. A fresh enemy strike keeps the current order. It clamps `t`, records the force before reflecting, reflects, spawns the effect, opens the window, sets `d.force` and sends `OnHit` with `DontRequireReceiver`. The effect code that appears twice today goes into a small helper. The helper uses the `hit` field, which the handler assigns from the current sweep result.

Here is the earlier example in concrete terms. The boomerang is returning at `t = 1.8`, with an enemy directly between it and the shooter. Today the first strike clamps `t` to 1.5 and sends `OnHit`. A few frames later the homing turns it back, and if it strikes again within half a second, `t` never passes 2 before the next clamp. This repeats until `life`. With the new lines, the first strike still clamps `t` to 1.5, reflects and damages. For the next 0.4 seconds that enemy is skipped, so when the homing turns the boomerang around, it flies through without a second `OnHit`. Once `t` passes 2 and it is within one unit of the shooter, it returns to the pool.

A second example is an ally standing half a unit in front of a wall, in the sweep's path. Today `SphereCast` reports the ally, the tag check fails, and the boomerang continues into the wall. With the new lines, the ally is skipped and the wall's layer-0 hit further along the same sweep reflects it. It also spawns the effect at the wall's hit point.

Edge cases: `hit.transform` is the rigidbody's transform when the collider has one. So an enemy built from several colliders under one rigidbody shares one window, which is what I want. A destroyed enemy stays as a dead key until the next `Init` clears the map. The count is bounded by the enemies struck in one flight, so that is harmless. The self-hit rule is unchanged: anything with `d.from.tag` is never damaged. The serialized default of 0.4 means an existing prefab without the field set gets that window. The test helper builds `ShotBoomerang` through a configuring lambda, so it keeps compiling and can set the new field if it wants.

The class header comment currently says only that the projectile bounces off enemies and damages those it strikes. I extend it to mention the pass-through window and that allies never block it, so it stays true.

Tests should pin down four things. First, two sweeps against the same enemy inside `hitCooldown` produce exactly one `OnHit` and one reflection. Second, a strike after the window has elapsed produces a second `OnHit`. Third, an ally placed in front of ground still lets the ground reflection happen in that frame. Fourth, passing through an enemy on cooldown leaves `t` unclamped, so the boomerang is still caught near the shooter once `t` exceeds 2.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile that homes back toward its firing actor, bounces off ground and enemies,
- * damages the enemies it strikes, and leaves fading afterimages. It returns to the pool once it
+ * damages the enemies it strikes, and leaves fading afterimages. An enemy it has just struck is
+ * flown through for hitCooldown seconds instead of being bounced off and damaged again, and
+ * actors sharing the shooter's tag never block it. It returns to the pool once it
  * has flown more than two seconds and is within one unit of the shooter, or when its life runs
  * out.
  */
@@ -24,6 +26,10 @@
 	[SerializeField] AnimationCurve curve_speed;
 
 	[SerializeField] Transform meshTr;
+
+	// Seconds during which an enemy that was just struck is flown through instead of hit again.
+	[SerializeField] float hitCooldown = 0.4f;
+	Dictionary<Transform, float> hitUntil = new Dictionary<Transform, float>();
 	
 	protected override void Awake() {
 		base.Awake();
@@ -42,6 +48,7 @@
 		oldPos = tr.position;
 		targetTr = d.from.tr;
 		fromOffset = d.from.centerOffset;
+		hitUntil.Clear();
 		tr.position = tr.position + tr.forward*0.001f;
 	}
 	void Update() {
@@ -85,35 +92,15 @@
 			}
 
 			// 광선 쏘기
-			if (Physics.SphereCast(oldPos, 0.55f, tr.forward, out hit, speed * 2, lmask_attackable)) {
-				GameObject go = hit.transform.gameObject;
-				
-				// 땅일 시 반사
-				if (go.layer == 0) {
-					// Capping t at 1.5 on a hit delays the destroy check by at least half a second
-					// and moves the curve sampling back.
-					this.t = Mathf.Min(this.t, 1.5f);
-					tr.forward = Vector3.Reflect(tr.forward, hit.normal);
-					// 이펙트 처리
-					if (p_hit) {
-						PoolManager.ins.GetObjectFromPool(p_hit, hit.point, Quaternion.FromToRotation(p_hit.forward, hit.normal));
-					}
-				}
-				// 적에게 타격시
-				else if (!go.CompareTag(d.from.tag)) {
-					this.t = Mathf.Min(this.t, 1.5f);
-					// The force is taken before the bounce, so the enemy is pushed along the
-					// incoming path.
-					Vector3 forceBefore = tr.forward * 15;
-					tr.forward = Vector3.Reflect(tr.forward, hit.normal);
-					// 이펙트 처리
-					if (p_hit) {
-						PoolManager.ins.GetObjectFromPool(p_hit, hit.point, Quaternion.FromToRotation(p_hit.forward, hit.normal));
-					}
-					// 대미지 처리
-					d.force = forceBefore;
-					go.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
-				}
+			// Every collider along the sweep is checked nearest first, so an ally or an enemy still
+			// on cooldown no longer hides the ground or another enemy behind it.
+			RaycastHit[] hits = Physics.SphereCastAll(oldPos, 0.55f, tr.forward, speed * 2, lmask_attackable);
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			for (int i = 0 ; i < hits.Length ; i++) {
+				// Colliders already overlapping the sphere at the start come back with a zero point
+				// and no usable normal; SphereCast never reported them, so they are skipped.
+				if (hits[i].distance <= 0 && hits[i].point == Vector3.zero) continue;
+				if (HandleHit(hits[i])) break;
 			}
 
 			// 파괴
@@ -127,4 +114,49 @@
 			PoolManager.ins.ReturnObjToPool(d.p, this);
 		}
 	}
+
+	// Reacts to one collider from the sweep. Returns true when the boomerang bounced, which ends
+	// the sweep for this frame; allies and enemies on cooldown are flown through.
+	bool HandleHit(RaycastHit h) {
+		hit = h;
+		GameObject go = hit.transform.gameObject;
+
+		// 땅일 시 반사
+		if (go.layer == 0) {
+			// Capping t at 1.5 on a bounce delays the destroy check by at least half a second
+			// and moves the curve sampling back.
+			this.t = Mathf.Min(this.t, 1.5f);
+			tr.forward = Vector3.Reflect(tr.forward, hit.normal);
+			SpawnHitEffect();
+			return true;
+		}
+		// Allies never stop the boomerang.
+		if (go.CompareTag(d.from.tag)) {
+			return false;
+		}
+		// An enemy struck moments ago is flown through without delaying the return.
+		float until;
+		if (hitUntil.TryGetValue(hit.transform, out until) && Time.time < until) {
+			return false;
+		}
+		// 적에게 타격시
+		this.t = Mathf.Min(this.t, 1.5f);
+		// The force is taken before the bounce, so the enemy is pushed along the
+		// incoming path.
+		Vector3 forceBefore = tr.forward * 15;
+		tr.forward = Vector3.Reflect(tr.forward, hit.normal);
+		SpawnHitEffect();
+		hitUntil[hit.transform] = Time.time + hitCooldown;
+		// 대미지 처리
+		d.force = forceBefore;
+		go.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	void SpawnHitEffect() {
+		// 이펙트 처리
+		if (p_hit) {
+			PoolManager.ins.GetObjectFromPool(p_hit, hit.point, Quaternion.FromToRotation(p_hit.forward, hit.normal));
+		}
+	}
 }
